The date and date-time types can be written back to bytes with ToBytes, but the status word and the error status can only be decoded. Anything that has to produce these registers, such as a simulated device or a test that feeds known bytes through the Modbus layer, has to hand-assemble bit patterns that duplicate the decoding masks. Status and ErrorStatus should be encodable as well: buildable from their decoded flags and state, and writable back into the same byte layout their constructors read. Decoding a value and then encoding it should give the same flags and state.

Right now Status and ErrorStatus are one-way. Each has a byte-array constructor that picks flags out of fixed bit positions, plus a ToString, and nothing else. DeviceDate and DeviceDateTime both have a ToBytes that writes the same layout their byte constructor reads. The file's opening comment already frames ToBytes as the inverse of the byte constructor, but that only holds for the date types. The status types are missing the reverse direction.

The cost shows up wherever something has to emit a status. The Modbus layer already writes a Status back as { HiByte, LoByte }, which only works for a Status that came from bytes. A Status whose flags were set by hand has zero in both raw bytes, so it is written out as all zeros. A test checking that a device reports a hydrogen cycle has to know that 0x08 in bits 0x38 of the second byte means that state, which repeats the decoding rules somewhere else. ErrorStatus keeps no raw bytes at all, so it cannot be written back in any form.

My plan is to give both structs a constructor taking the decoded values and a ToBytes that writes the layout the byte constructor reads. I also want to name the bit masks once inside each struct, so decoding and encoding share them. Without that, the encoder would carry its own copy of 0x80, 0x40, 0x10 and 0x38, and the two copies could drift apart.

For Status, the real question is what to do with the HiByte and LoByte fields. One option is to make ToBytes return { HiByte, LoByte } unchanged, as the Modbus layer does now. That would ignore any change to UnitReady or SensorState made after decoding, and a hand-built Status would still encode as zeros. The other extreme is to build the two bytes purely from the fields. That throws away every bit the constructor doesn't decode: the unused bits of the first byte and the bits outside 0x38 in the second byte.

I take a middle path. The flag bits and the state bits come from the fields. Every other bit is copied from HiByte and LoByte. A decoded status then round-trips exactly, and edits to the decoded fields are still honoured. The existing Modbus code that writes HiByte and LoByte directly is untouched. HiByte and LoByte keep their meaning as the raw bytes, now also serving as the source of the undecoded bits.

InvalidState needs care, because it covers four different state patterns: 0x00, 0x28, 0x30 and 0x38. If SensorState is InvalidState and LoByte's state bits are themselves one of those invalid patterns, ToBytes keeps them, so a decoded {0x00, 0x30} comes back as {0x00, 0x30}. If SensorState is InvalidState but LoByte's bits spell a valid cycle, copying them would change the state on the next decode. In that case ToBytes writes 0x00. The same fallback handles default(Status), whose SensorState is 0, which is not a member. It goes through the same path and encodes as state bits 0x00, which decodes to InvalidState.

The new Status constructor takes the three flags and a sensor state. A state outside the four cycle codes is stored as InvalidState. Before encoding, it sets HiByte and LoByte to zero, so undecoded bits start clear. It then fills both raw bytes from ToBytes, so a built Status carries consistent raw bytes and the Modbus writer emits the right pair. C# lets a struct constructor call an instance method once all fields are assigned, so HiByte and LoByte are zeroed first.

To share the state mapping, I pull the if chain in the byte constructor out into a static helper that maps the second byte to a nullable ESensorState, paired with a static helper for the reverse direction. The constructor still sets InvalidState and logs through _log exactly as now when no cycle code matches. Behaviour and the logged name are unchanged. The existing comments about which bits are read stay true.

For example, bytes {0xC0, 0x4A} decode today to ready, new data, no unrecoverable error, and the hydrogen cycle, since 0x4A & 0x38 is 0x08. Under the new code, decoding is identical. ToBytes then computes 0xC0 with the flag bits cleared, which gives 0x00, and sets 0x80 and 0x40 to get 0xC0. For the second byte, 0x4A with 0x38 cleared is 0x42, and adding state bits 0x08 gives 0x4A. The result is {0xC0, 0x4A} again. A Status built from ready, no new data, no error and AUTOCALIBRATION_CYCLE encodes as {0x80, 0x18}, and decoding that yields the same values.

ErrorStatus has no raw bytes, and I don't want to add fields to a public struct just to preserve bits that mean nothing to the application. Its ToBytes therefore writes only the seven flag bits into a four-byte array. The first byte gets 0x80, 0x40 and 0x20. The byte at index 1 stays zero because nothing is read from it. The third byte gets 0x01, and the fourth gets 0x10, 0x02 and 0x01. Decoding that array gives the same seven flags, which is the inverse property that matters, and the summary will say that other bits come back as zero. For instance, a status with only BatteryBackupError and ConfigurationInvalid set becomes {0x00, 0x00, 0x01, 0x01}, and its ToString still lists those two lines. The new ErrorStatus constructor takes the seven flags in field order.

Callers are unaffected. The byte constructors keep their signatures, optional offsets and exceptions. The new constructors take booleans and an enum, so an existing call like new Status(data, offset) cannot bind to them. The Modbus processors, the configuration tab, the info tab and the tests that compare SensorState all see the same decoded values. ToString is untouched in both structs. Only the file header, the ESensorState remark and the two struct summaries need rewording, to describe the new encoding and how InvalidState is written.

The masks become private constants inside each struct. They are implementation details of the wire layout, and making them public would invite callers to keep assembling bits by hand, which is exactly what this is meant to replace. Expressions like UNIT_READY_MASK | NEW_DATA_MASK | UNRECOVERABLE_ERROR_MASK are int constants in range for byte, so they can initialise a const byte. The ~ on a byte mask promotes to int, which is fine because the result is cast back to byte only at the end.

A test should pin down several things. It should check byte-to-struct-to-byte round trips for each valid cycle code with all flag combinations, and that undecoded bits in both status bytes survive. It should check that an InvalidState decoded from 0x28, 0x30 or 0x38 keeps those bits. Changing SensorState to InvalidState on a status decoded from a hydrogen cycle should yield state bits 0x00. default(Status) should encode to {0x00, 0x00}. For ErrorStatus, it should confirm that each flag on its own lands in the documented byte and bit, and that decoding the encoded array returns the same seven flags.

@@ -2,8 +2,9 @@
  * Gathers, under Series5000, the device data types and conversions: byte layouts for date,
  * date-time, status and error status, the enumerations they use, mappings between the combined
  * parity/stop-bit code and System.IO.Ports values, and scalar conversions. Byte-array constructors
- * read fields at a caller-given offset. Where a ToBytes method exists, it writes the same layout
- * back, so the two are inverses. Two-byte fields go through ModbusRTU.HiLoBytesToUInt16 and
+ * read fields at a caller-given offset. Each of these types also has a ToBytes method that writes
+ * the same layout back, so the two are inverses; Status keeps the bits it does not decode, while
+ * ErrorStatus writes those as zero. Two-byte fields go through ModbusRTU.HiLoBytesToUInt16 and
  * UInt16ToHiLoBytes.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// InvalidState has no explicit value and so takes 5, the next after OIL_TEMP_TOO_HIGH;
-        /// Status uses it when the state bits match none of the four codes.
+        /// Status uses it when the state bits match none of the four codes. When encoding, it keeps
+        /// the raw state bits if they are themselves invalid and otherwise writes state bits 0x00.
         /// </summary>
         public enum ESensorState
         {
@@ -216,7 +218,7 @@
 
         /// <summary>
         /// Decoded two-byte status word. HiByte and LoByte keep the raw bytes, so an invalid state
-        /// can be reported with its values.
+        /// can be reported with its values and ToBytes can keep the bits that are not decoded.
         /// </summary>
         public struct Status
         {
@@ -228,6 +230,31 @@
             public byte HiByte;
             static readonly ILog _log = LogManager.GetLogger("Status");
 
+            const byte UNIT_READY_MASK = 0x80;
+            const byte NEW_DATA_MASK = 0x40;
+            const byte UNRECOVERABLE_ERROR_MASK = 0x10;
+            const byte FLAGS_MASK = UNIT_READY_MASK | NEW_DATA_MASK | UNRECOVERABLE_ERROR_MASK;
+            const byte SENSOR_STATE_MASK = 0x38;
+
+            /// <summary>
+            /// Builds a status word from its decoded parts, as a device would report it. Bits that
+            /// are not decoded are left clear, and any state other than the four cycle codes is
+            /// stored as InvalidState with state bits 0x00. HiByte and LoByte hold the encoded bytes.
+            /// </summary>
+            public Status(bool unitReady, bool newDataAvailable, bool unrecoverableError, ESensorState sensorState)
+            {
+                UnitReady = unitReady;
+                NewDataAvailable = newDataAvailable;
+                UnrecoverableError = unrecoverableError;
+                SensorState = SensorStateToBits(sensorState) != null ? sensorState : ESensorState.InvalidState;
+                HiByte = 0;
+                LoByte = 0;
+
+                byte[] bytes = ToBytes();
+                HiByte = bytes[0];
+                LoByte = bytes[1];
+            }
+
             public Status(byte[] bytes, int offset = 0)
             {
                 // Needs at least two bytes from offset on; fewer throws before any field is set.
@@ -241,33 +268,91 @@
 
                 // Flags come from the first byte: 0x80 ready, 0x40 new data, 0x10 unrecoverable
                 // error; its other bits are not read.
-                UnitReady = (bytes[offset] & 0x80) != 0;
-                NewDataAvailable = (bytes[offset] & 0x40) != 0;
-                UnrecoverableError = (bytes[offset] & 0x10) != 0;
+                UnitReady = (bytes[offset] & UNIT_READY_MASK) != 0;
+                NewDataAvailable = (bytes[offset] & NEW_DATA_MASK) != 0;
+                UnrecoverableError = (bytes[offset] & UNRECOVERABLE_ERROR_MASK) != 0;
 
                 // The state is bits 0x38 of the second byte. For example, 0x4A & 0x38 = 0x08, a
                 // hydrogen cycle; results 0x00, 0x28, 0x30 and 0x38 fall to InvalidState and are
                 // logged.
-                if ((bytes[1 + offset] & 0x38) == 0x08)
-                {
-                    SensorState = ESensorState.HYDROGEN_MEASUREMENT_CYCLE;
-                }
-                else if ((bytes[1 + offset] & 0x38) == 0x10)
-                {
-                    SensorState = ESensorState.OIL_TEMPERATURE_MEASUREMENT_CYCLE;
-                }
-                else if ((bytes[1 + offset] & 0x38) == 0x18)
-                {
-                    SensorState = ESensorState.AUTOCALIBRATION_CYCLE;
-                }
-                else if ((bytes[1 + offset] & 0x38) == 0x20)
-                {
-                    SensorState = ESensorState.OIL_TEMP_TOO_HIGH;
+                ESensorState? state = SensorStateFromBits(bytes[1 + offset]);
+                if (state != null)
+                {
+                    SensorState = (ESensorState)state;
                 }
                 else
                 {
                     SensorState = ESensorState.InvalidState;
                     _log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+            /// <summary>
+            /// Writes the two bytes in the order the byte constructor reads them, HiByte first. The
+            /// flag and state bits come from the fields, so changes to them are written out; every
+            /// other bit is kept from HiByte and LoByte. For InvalidState the raw state bits in
+            /// LoByte are kept when they are themselves invalid, and 0x00 is written otherwise.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                int hi = HiByte & ~FLAGS_MASK;
+                if (UnitReady)
+                    hi |= UNIT_READY_MASK;
+                if (NewDataAvailable)
+                    hi |= NEW_DATA_MASK;
+                if (UnrecoverableError)
+                    hi |= UNRECOVERABLE_ERROR_MASK;
+
+                byte? stateBits = SensorStateToBits(SensorState);
+                if (stateBits == null)
+                {
+                    stateBits = SensorStateFromBits(LoByte) == null ? (byte)(LoByte & SENSOR_STATE_MASK) : (byte)0x00;
+                }
+
+                int lo = (LoByte & ~SENSOR_STATE_MASK) | (byte)stateBits;
+
+                return new byte[] { (byte)hi, (byte)lo };
+            }
+
+            /// <summary>
+            /// Maps the state bits of the second status byte to a cycle, or null when they match
+            /// none of the four codes.
+            /// </summary>
+            static ESensorState? SensorStateFromBits(byte b)
+            {
+                switch (b & SENSOR_STATE_MASK)
+                {
+                    case 0x08:
+                        return ESensorState.HYDROGEN_MEASUREMENT_CYCLE;
+                    case 0x10:
+                        return ESensorState.OIL_TEMPERATURE_MEASUREMENT_CYCLE;
+                    case 0x18:
+                        return ESensorState.AUTOCALIBRATION_CYCLE;
+                    case 0x20:
+                        return ESensorState.OIL_TEMP_TOO_HIGH;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Inverse of SensorStateFromBits for the four cycles; null for InvalidState and for
+            /// values outside the enum.
+            /// </summary>
+            static byte? SensorStateToBits(ESensorState s)
+            {
+                switch (s)
+                {
+                    case ESensorState.HYDROGEN_MEASUREMENT_CYCLE:
+                        return (byte)0x08;
+                    case ESensorState.OIL_TEMPERATURE_MEASUREMENT_CYCLE:
+                        return (byte)0x10;
+                    case ESensorState.AUTOCALIBRATION_CYCLE:
+                        return (byte)0x18;
+                    case ESensorState.OIL_TEMP_TOO_HIGH:
+                        return (byte)0x20;
+                    default:
+                        return null;
                 }
             }
 
@@ -330,6 +415,8 @@
 
         /// <summary>
         /// Decoded from four bytes: flags come from the bytes at offset, offset+2 and offset+3.
+        /// ToBytes writes the flags back to the same bits; every other bit, and the byte at
+        /// offset+1, is written as zero.
         /// </summary>
         public struct ErrorStatus
         {
@@ -341,6 +428,31 @@
             public bool RequiredDataUnavailable;
             public bool ConfigurationInvalid;
 
+            // Byte at offset.
+            const byte HEATER_FAULT_MASK = 0x80;
+            const byte TEMPERATURE_SENSOR_FAULT_MASK = 0x40;
+            const byte HYDROGEN_SENSOR_FAULT_MASK = 0x20;
+            // Byte at offset + 2.
+            const byte BATTERY_BACKUP_ERROR_MASK = 0x01;
+            // Byte at offset + 3.
+            const byte PCB_TEMP_HIGH_MASK = 0x10;
+            const byte REQUIRED_DATA_UNAVAILABLE_MASK = 0x02;
+            const byte CONFIGURATION_INVALID_MASK = 0x01;
+
+            /// <summary>
+            /// Builds an error status from its flags, in field order.
+            /// </summary>
+            public ErrorStatus(bool heaterFault, bool temperatureSensorFault, bool hydrogenSensorFault, bool batteryBackupError, bool pcbTempHigh, bool requiredDataUnavailable, bool configurationInvalid)
+            {
+                HeaterFault = heaterFault;
+                TemperatureSensorFault = temperatureSensorFault;
+                HydrogenSensorFault = hydrogenSensorFault;
+                BatteryBackupError = batteryBackupError;
+                PCBTempHigh = pcbTempHigh;
+                RequiredDataUnavailable = requiredDataUnavailable;
+                ConfigurationInvalid = configurationInvalid;
+            }
+
             /// <summary>
             /// Throws unless at least four bytes remain from offset.
             /// </summary>
@@ -351,15 +463,41 @@
                     throw new Exception("byte array was invalid");
                 }
 
-                HeaterFault = (bytes[offset] & 0x80) != 0;
-                TemperatureSensorFault = (bytes[offset] & 0x40) != 0;
-                HydrogenSensorFault = (bytes[offset] & 0x20) != 0;
-
-                BatteryBackupError = (bytes[2 + offset] & 0x01) != 0;
-
-                PCBTempHigh = (bytes[3 + offset] & 0x10) != 0;
-                RequiredDataUnavailable = (bytes[3 + offset] & 0x02) != 0;
-                ConfigurationInvalid = (bytes[3 + offset] & 0x01) != 0;
+                HeaterFault = (bytes[offset] & HEATER_FAULT_MASK) != 0;
+                TemperatureSensorFault = (bytes[offset] & TEMPERATURE_SENSOR_FAULT_MASK) != 0;
+                HydrogenSensorFault = (bytes[offset] & HYDROGEN_SENSOR_FAULT_MASK) != 0;
+
+                BatteryBackupError = (bytes[2 + offset] & BATTERY_BACKUP_ERROR_MASK) != 0;
+
+                PCBTempHigh = (bytes[3 + offset] & PCB_TEMP_HIGH_MASK) != 0;
+                RequiredDataUnavailable = (bytes[3 + offset] & REQUIRED_DATA_UNAVAILABLE_MASK) != 0;
+                ConfigurationInvalid = (bytes[3 + offset] & CONFIGURATION_INVALID_MASK) != 0;
+            }
+
+            /// <summary>
+            /// Writes the four bytes the byte constructor reads, so new ErrorStatus(x.ToBytes())
+            /// gives back the same flags.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                byte[] bytes = new byte[4];
+
+                if (HeaterFault)
+                    bytes[0] |= HEATER_FAULT_MASK;
+                if (TemperatureSensorFault)
+                    bytes[0] |= TEMPERATURE_SENSOR_FAULT_MASK;
+                if (HydrogenSensorFault)
+                    bytes[0] |= HYDROGEN_SENSOR_FAULT_MASK;
+                if (BatteryBackupError)
+                    bytes[2] |= BATTERY_BACKUP_ERROR_MASK;
+                if (PCBTempHigh)
+                    bytes[3] |= PCB_TEMP_HIGH_MASK;
+                if (RequiredDataUnavailable)
+                    bytes[3] |= REQUIRED_DATA_UNAVAILABLE_MASK;
+                if (ConfigurationInvalid)
+                    bytes[3] |= CONFIGURATION_INVALID_MASK;
+
+                return bytes;
             }
 
             /// <summary>
